The truck cost entry grid loses track of which bill the user is working on once the list is sorted by clicking a column header. A newly added bill is assumed to be the last grid row, so another bill gets selected and the navigator shows the wrong position. After the truck or cost chooser fills in a value, the bill can move in a sorted list while the cursor stays on the old row number, so the next choice lands on a different bill. A failed save warns about a missing truck or cost but does not show which bill is missing it. The grid should always point at the bill the action concerns.

The grid is bound to dv, a DataView over the TruckCostItems table, and the table style has three columns that matter here: column 0 is the read-only bill number, column 1 the truck and column 2 the cost. The DataGrid probably still has its default header-click sorting, and when the user sorts, the grid applies it to dv itself. BindGrid rebinds the same dv object each time, so a sort the user picked stays in place after every add or reject. From then on, the grid row index and the view order both follow the sort. Neither matches the order in which bills were created.

The new-bill button ignores this. After Rows.Add and BindGrid it sets the current cell to CountUnDeletedRecord minus one in column 1, and takes the navigator position from that cell. This assumes the new row is the last one in the view. That only holds when the view is unsorted.

Here is an example. Say three bills A1, A2 and A3 exist and the user has sorted the bill number column descending. Adding bill A4 gives the view order A4, A3, A2, A1. The current code selects row 3, column 1, which is A1, and passes 4 and 4 to UpdateNavigator. The user sees the cursor on an old bill, and clicking the truck chooser next writes the truck into A1 instead of the new bill.

The chooser buttons have a related problem. GetCurrentTruckCostItem maps the current grid row to the right DataRow correctly, because it looks the bill number up in the table. The dialog then writes into that row and the grid is refreshed. But if the view is sorted on the truck or cost column, changing that value probably moves the row to a new place in dv. The current cell keeps its old row number.

For example, sort by truck ascending with two saved bills on trucks "B" and "C". A new bill with an empty truck sorts first, at index 0. Choosing truck "D" moves it to index 2, and row 0 now holds the "B" bill. Clicking the cost chooser next puts the cost on the "B" bill, and nothing on screen warns about it.

Validation has the same gap from the other side. CheckTruckCostItems walks the table rows and stops at the first live row with an empty TruckId or CostId. It shows a warning but leaves the cursor wherever it was. With several new bills and a sorted view, the user cannot tell which bill the warning means. The natural next step is to open the chooser on the current row, which may well be a complete bill.

The common cause is that nothing in the form can turn a DataRow into its position in the grid. Every place either guesses the position or leaves it alone. I want one small lookup that scans dv and returns the index whose DataRowView.Row is the given row, or -1. On top of it I want one routine that selects that row in a given column and updates the navigator with its one-based position and the live-bill count.

The navigator update goes in that routine rather than being left to dg_CurrentCellChanged. Setting CurrentCell to the cell that is already current probably does not raise the event. The existing new-bill code also sets the navigator text explicitly after moving the cell, so I keep that behaviour.

The code suggests an alternative: keep the CountUnDeletedRecord-minus-one arithmetic and clear dv.Sort before adding a row. That would throw away the user's chosen order every time they add a bill, and it does nothing for rows that move after a chooser writes into them. A second option is to call dv.Find on the bill number. That needs dv.Sort set to that column, which is again the user's choice and not mine. A linear scan over dv is trivial for the handful of bills entered on this form and works under any sort or none.

The selecting routine returns without doing anything when the row is not in the view or the grid is disabled. BindGrid disables the grid and unbinds it when there are no live bills. Setting a current cell on an unbound grid is exactly what the Mono comments warn against, so this guard is needed.

With the lookup in place, the new-bill case selects drNew in column 1 instead of computing the last index. In the first example this selects row 0, which is A4, and passes 1 and 4 to the navigator. Without a sort, the new row is still last, so for three existing bills the result is the same as today: row 3, column 1, and 4 of 4. I rewrite the comment there, because its claim about which cell becomes current is only true of an unsorted view. The surrounding try/catch still covers any exception from setting the cell.

After each chooser dialog closes and the grid is refreshed, both buttons reselect the same DataRow in the column that is current. In the truck example the cursor follows the bill to index 2, so the cost chooser then gets the right bill. If the user cancels the dialog and nothing changes, the lookup returns the same index and the selection is simply reset to where it was. This runs inside the existing try blocks, so a failure still reaches the same error box.

In CheckTruckCostItems I select the offending row before showing the warning: column 1 for a missing truck and column 2 for a missing cost. The row is always live there, because the deleted-state check comes first in each condition. It is also in dv, because dv shows current rows. The messages, the order of the checks and the false return stay the same, so the save path and the exit prompt behave as before apart from where the cursor ends up. The comment above the loop gets a clause about the selection.

Several things stay as they are. GetCurrentTruckCostItem keeps its bill-number lookup, which is already correct. The cancel path needs nothing: after RejectChanges, BindGrid rebinds, the grid starts on its first row and the navigator is set to 1 of N, or to 0 of 0 with the grid disabled when no bills remain, which already agree. Nothing sent to the business object changes. GetChanges, UpdateTrace and the key format are untouched, so the server sees the same rows and values.

A test should pin down several cases. With dv.Sort set to "TruckCostItemId DESC" and three existing rows, adding a bill should leave CurrentCell at row 0, column 1, and the navigator should get position 1 of 4. With no sort, it should still land on the last row. With dv.Sort on TruckId, writing a truck value into the current row and running the chooser path's reselection should leave GetCurrentTruckCostItem returning that same DataRow. Finally, with two new bills where only the second lacks a cost, CheckTruckCostItems should return false and leave the current cell on that second bill's grid row, in column 2.

@@ -283,6 +283,34 @@
 			return this.truckCostItems.Tables["TruckCostItems"].Rows[position];
 		}
 
+		//费用单在表格中的行号，不在视图中则返回-1
+		private int GetGridRowNumber(DataRow row)
+		{
+			// The grid shows dv, whose order follows any sort the user picked by clicking a column
+			// header, so the row is searched for in the view instead of being assumed last.
+			if(this.dv==null||row==null)
+				return -1;
+			for(int i=0;i<this.dv.Count;i++)
+			{
+				if(this.dv[i].Row==row)
+					return i;
+			}
+			return -1;
+		}
+
+		//把表格当前单元格移到指定费用单，并更新记录指示器
+		private void SelectTruckCostItem(DataRow row,int column)
+		{
+			int gridRow=GetGridRowNumber(row);
+			// A disabled grid is unbound, and setting its current cell is what Mono cannot handle.
+			if(gridRow==-1||!this.dg.Enabled)
+				return;
+			this.dg.CurrentCell=new DataGridCell(gridRow,column);
+			// Set explicitly because choosing the cell that is already current raises no
+			// CurrentCellChanged.
+			this.txtNavigation.Text=UpdateNavigator(gridRow+1,CountUnDeletedRecord(truckCostItems,"TruckCostItems"),"张费用单");
+		}
+
 		//表格只在有费用单时绑定：Mono 的表格绑定过空表以后不能再改变当前行
 		private void BindGrid()
 		{
@@ -302,17 +330,22 @@
 		//检查每张费用单都有车牌号码和费用编号
 		private bool CheckTruckCostItems()
 		{
-			// Stops at the first offending row with one warning; deleted rows are skipped because
-			// reading fields of a deleted DataRow throws.
+			// Stops at the first offending row with one warning and selects that bill in the grid,
+			// whatever order the grid shows; deleted rows are skipped because reading fields of a
+			// deleted DataRow throws.
 			foreach(DataRow row in this.truckCostItems.Tables["TruckCostItems"].Rows)
 			{
 				if(row.RowState!=DataRowState.Deleted&&row["TruckId"].ToString()=="")
 				{
+					// Column 1 is the truck column.
+					SelectTruckCostItem(row,1);
 					MessageBox.Show("车牌号码不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
 				if(row.RowState!=DataRowState.Deleted&&row["CostId"].ToString()=="")
 				{
+					// Column 2 is the cost column.
+					SelectTruckCostItem(row,2);
 					MessageBox.Show("费用编号不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
@@ -378,6 +411,9 @@
 					Assist.TruckId="";
 					// Redraws the grid so values the dialog wrote into the row become visible.
 					this.dg.Refresh();
+					// In a sorted view the chosen truck can move the bill to another grid row, so
+					// the current cell follows the bill instead of keeping its old row number.
+					SelectTruckCostItem(row,this.dg.CurrentCell.ColumnNumber);
 				}
 				else
 					MessageBox.Show("无数据可查询！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -403,6 +439,8 @@
 					Assist.CostId="";
 					Assist.CostName="";
 					this.dg.Refresh();
+					// The chosen cost can move the bill in a sorted view; keep the cursor on it.
+					SelectTruckCostItem(row,this.dg.CurrentCell.ColumnNumber);
 				}
 				else
 					MessageBox.Show("无数据可查询！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
@@ -439,9 +477,9 @@
 						truckCostItems.Tables["TruckCostItems"].Rows.Add(drNew);
 						BindGrid();
 						// Selects the new row in column 1, the truck column, because column 0 is
-						// read-only; with three live bills the cell becomes row 2, column 1.
-						this.dg.CurrentCell=new DataGridCell(CountUnDeletedRecord(truckCostItems,"TruckCostItems")-1,1);
-						this.txtNavigation.Text=UpdateNavigator(dg.CurrentCell.RowNumber+1,CountUnDeletedRecord(truckCostItems,"TruckCostItems"),"张费用单");
+						// read-only. The row is looked up in the view, which may be sorted, so it
+						// is not assumed to be the last grid row.
+						SelectTruckCostItem(drNew,1);
 					}
 					catch(Exception excep)
 					{
